The log helper can narrow its output by entry type, but not by time. A caller who writes the log to a file more than once, or who only wants what happened after a given moment, has to re-render everything and cut the text up. Clearing the log instead throws away history that the display may still need. Both the display rendering and the log-file rendering should accept a starting time. Only entries stamped at or after that moment are rendered, and the type filter still works as before. Existing calls must keep producing exactly the same text.

Today both renderers, `GetLogEntries` and `GetLogEntriesForLogFile`, start with the same selection: `LogEntries.Where(x => !logTypeFilter.Any() || logTypeFilter.Contains(x.Type)).ToList()`. The only way to narrow what comes out is by `LogType`. Each entry carries a `TimeStamp` set from `DateTime.Now` in `AddLog`, but nothing in the selection looks at it. So a caller cannot ask for "everything since I last wrote the file" or "everything since this operation began".

The workarounds the class itself suggests are poor. `ClearLog` swaps in a new list, so the caller loses the earlier entries for display as well. Slicing the rendered string apart is fragile, because one message may itself contain "\n". A caller can also walk `LogEntries` by hand, since it is public, but then it loses the renderers' formatting. A time bound belongs in the selection step that both renderers already share.

My first thought is an optional `since` parameter on the existing methods. That breaks callers. Both methods end in `params LogType[] logTypeFilter`, and a params array must stay last. A new parameter before it would then receive the first type in a call like `GetLogEntries(true, LogType.Error, LogType.Warning)`, and that call would stop compiling. Existing callers in the program make exactly this kind of call. So I am adding two named companions: `GetLogEntriesSince(DateTime since, bool timeStamps = false, params LogType[] logTypeFilter)` and `GetLogEntriesForLogFileSince(DateTime since, params LogType[] logTypeFilter)`. Because their names differ, overload resolution for the old methods stays exactly as it is.

To avoid a third copy of the rendering loop, the existing bodies move under the new signatures. The old methods become one-line forwards that pass `DateTime.MinValue`. No `DateTime` is earlier than `MinValue`, so the bound `x.TimeStamp >= DateTime.MinValue` holds for every entry and the old methods select exactly what they select now. This also means the bound can be a plain `DateTime` rather than a nullable one, which keeps the filter free of null checks.

The duplicated `Where` line moves into a private `FilterLogEntries(DateTime since, LogType[] logTypeFilter)` at the end of the class. It applies the time bound first and then the unchanged type predicate, and it returns a `List<LogEntry>` so that the `ForEach` calls in both renderers keep working as written. Keeping the type predicate character for character the same matters: an empty filter still selects every type, and an explicit null filter still throws from `Any()` as it does today, so I am not quietly adding a guard.

The bound is inclusive, at or after `since`. The main use is incremental writing. A caller notes a moment, renders, and later renders again from that moment. `DateTime.Now` can give two entries the same value when they are logged close together, and an exclusive bound could then drop an entry that shares the boundary tick. An inclusive bound at worst repeats a boundary entry, and a caller who wants to avoid that can take the time before rendering. The comparison uses `DateTime`'s tick value and ignores `Kind`. Entries are local time, so the caller should pass a local time too; I will say "stamped at or after" in the comments and leave it there.

Some examples show the effect. Take an error "a" stamped 10:00:00.000 and a neutral "b" stamped 10:05:00.000 on the same day. `GetLogEntriesForLogFile()` returns both lines, "… 10:00:00.000 | Error | a" and "… 10:05:00.000 | Neutral | b", joined by "\n", both before and after the change. `GetLogEntriesForLogFileSince(10:05)` returns only the "b" line, because the bound is inclusive. A `since` of 10:05:00.001 returns an empty string, since `string.Join` over no messages yields "". For the display renderer, an error "e", a neutral "n" and a warning "w" rendered with `GetLogEntries(true, LogType.Error, LogType.Warning)` still give the "g" timestamp, the red-tagged "e", then "\n", then the timestamp and plain "w", as existing callers expect. The same call through `GetLogEntriesSince` with a bound later than all three gives "".

Other parts of the file need no change. `AddLog` already stamps every entry. `ClearLog` keeps its documented behaviour of leaving an earlier list reference intact. The colour tagging and the log-file line format do not change, and the file-level comment needs only one more sentence saying that both renderers can also be limited to entries from a given moment on. The comment in `FilterLogEntries` states that the bound is inclusive and that an empty type filter means all types. That second point already stands in the header comment, but it belongs next to the code that now implements it.

Tests should pin down several things. A bound equal to an entry's timestamp includes that entry. A bound one tick later excludes it. `DateTime.MinValue` reproduces the unbounded output exactly. Time and type filters combine, so a bound plus `LogType.Error` drops both older errors and newer non-errors. A bound past every entry gives "". The existing tests add entries straight to `LogEntries` with a fixed `Time`, which makes these cases deterministic without depending on the clock.

I also considered a cap on how many entries are kept, or a "last N entries" option. Neither answers the question callers actually have, which is "what is new since then". A count does not survive entries being added between two renders. A timestamp does.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of typed, timestamped log entries and renders it either as colour-tagged
  * display text or as plain lines for a log file. Both renderers take an optional type filter, and
- * passing no types selects every entry.
+ * passing no types selects every entry. The "Since" variants additionally limit the output to
+ * entries stamped at or after a given moment, for example to append only new lines to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,13 @@
 
     public string GetLogEntries(bool timeStamps = false, params LogType[] logTypeFilter)
     {
-        List<LogEntry> logEntries = LogEntries.Where(x => !logTypeFilter.Any() || logTypeFilter.Contains(x.Type))
-            .ToList();
+        return GetLogEntriesSince(DateTime.MinValue, timeStamps, logTypeFilter);
+    }
+
+    // Same as GetLogEntries, but only entries stamped at or after "since" are rendered.
+    public string GetLogEntriesSince(DateTime since, bool timeStamps = false, params LogType[] logTypeFilter)
+    {
+        List<LogEntry> logEntries = FilterLogEntries(since, logTypeFilter);
         List<string> logMessages = new();
         logEntries.ForEach(x =>
         {
@@ -71,8 +77,13 @@
 
     public string GetLogEntriesForLogFile(params LogType[] logTypeFilter)
     {
-        List<LogEntry> logEntries = LogEntries.Where(x => !logTypeFilter.Any() || logTypeFilter.Contains(x.Type))
-            .ToList();
+        return GetLogEntriesForLogFileSince(DateTime.MinValue, logTypeFilter);
+    }
+
+    // Same as GetLogEntriesForLogFile, but only entries stamped at or after "since" are rendered.
+    public string GetLogEntriesForLogFileSince(DateTime since, params LogType[] logTypeFilter)
+    {
+        List<LogEntry> logEntries = FilterLogEntries(since, logTypeFilter);
         List<string> logMessages = new();
         logEntries.ForEach(x =>
         {
@@ -91,4 +102,13 @@
 
         return string.Join("\n", logMessages);
     }
+
+    // Applies the time bound and the type filter shared by both renderers. The bound is
+    // inclusive, and an empty type filter selects every type.
+    private List<LogEntry> FilterLogEntries(DateTime since, LogType[] logTypeFilter)
+    {
+        return LogEntries.Where(x => x.TimeStamp >= since)
+            .Where(x => !logTypeFilter.Any() || logTypeFilter.Contains(x.Type))
+            .ToList();
+    }
 }
